A civilian that walks towards its level's bus stop is removed the moment it touches any trigger tagged BusStop. In a scene where the route to the current level's stop passes through another level's stop, the civilian disappears early, at the wrong place. The same contact also clears the drag on LimoCar too soon. Level designers want an Inspector option that makes a civilian count only the stop that belongs to the current level. The default must stay as it is, so existing scenes and tests behave exactly as they do today.

Once the static moveToBusStop flag is raised, Update picks a target from MenuManager.LevelNo. Level n walks towards BusStops[n-1], which Start fills from the objects named "BusStop1" to "BusStop8". The trigger handler does not look at that target. Its own comment says any trigger tagged BusStop counts. When such a trigger is entered, it sets the drag on LimoCar to zero and destroys the civilian after 0.2 seconds. All eight stops share the tag, so the handler cannot tell the level's own stop from any other.

This matters because the civilian moves in a straight line with MoveTowards, with no regard for what lies in its path. If BusStop1 sits between the civilian and BusStop3 on level 3, the civilian enters BusStop1's trigger on the way, zeroes LimoCar's drag and vanishes short of its goal. Any gameplay that depends on the civilian reaching the right stop then breaks.

I want this as an opt-in option, a public bool that defaults to false, and not as a change to the default behaviour. Existing setups, including the test that adds the component and raises moveToBusStop, may rely on any stop ending the walk. Keeping the default means nothing a caller sees today changes unless a designer ticks the box. Another option is to tag the stops differently or compare names with string building like "BusStop"+LevelNo. I rule that out: the BusStops array already holds exactly the objects Update walks towards, so comparing against that array keeps the trigger and the movement tied to the same source of truth.

The check goes in a small helper next to OnTriggerEnter. It computes MenuManager.LevelNo - 1 and returns false if that index falls outside BusStops, or if BusStops has not been filled yet. A LevelNo outside 1 to 8 therefore has no stop of its own, which matches Update, where such a level matches no branch and the civilian does not walk. A stop's collider may well sit on a child object rather than on the root named BusStopN. For that reason the helper walks up the parents of the entered collider's object and compares each against BusStops[index]. If GameObject.Find returned null for that slot, no transform ever equals it and the helper returns false. That is the safe answer: the civilian simply is not removed.

In the trigger handler the tag test stays first, so untagged triggers are ignored exactly as before. Inside it, when the option is set and the helper says this is not the level's stop, the handler returns early. That skips both the drag reset and the Destroy, since both belong to "the civilian has arrived". The existing comment about any trigger counting becomes false, so I reword it to describe both modes. The file's header comment also says the civilian is removed on reaching a stop, so it needs the same mending. The new field gets a summary comment in the same style as the one on moveToBusStop.

Take a civilian on level 3 whose straight path crosses BusStop1's trigger. With the present lines, entering BusStop1 zeroes LimoCar's drag and destroys the civilian 0.2 seconds later, before it gets near BusStop3. With the new lines and the option left false, the result is identical. With the option true, the helper computes index 2, finds that BusStop1 is not BusStops[2] and the handler returns. The civilian keeps walking and is removed only on entering BusStop3, at which point LimoCar's drag is zeroed.

Now take LevelNo 9 with the option true. The index is 8, which is outside the eight-element array, so no stop matches. The civilian, which Update would not move on that level anyway, is never removed by a stop. With the option false, any BusStop trigger it touches still removes it, as today.

A test should pin down three cases. With the option true, entering a non-target stop leaves the civilian alive and LimoCar's drag untouched. Entering the target stop, or a tagged child of it, destroys the civilian. With the option false, any BusStop-tagged trigger still destroys it. Nothing outside this class needs to change, because the field is new and defaults to the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Walks a civilian to the bus stop of the current level once a shared flag is raised, and removes
- * it on reaching a stop. Start resets the static moveToBusStop and finds eight BusStop objects by
+ * it on reaching a stop, or, with onlyLevelStop set, only on reaching the stop of the current
+ * level. Start resets the static moveToBusStop and finds eight BusStop objects by
  * name. Update reads MenuManager.LevelNo to pick the target. The trigger handler clears the drag
  * on the object named LimoCar before destroying the civilian.
  */
@@ -19,6 +20,12 @@
 	public float speed;
 
 	public GameObject[] BusStops;
+
+	/// <summary>
+	/// When true, the civilian is removed only on entering the stop of the current level, that is
+	/// BusStops[MenuManager.LevelNo - 1]. When false, as by default, any trigger tagged BusStop removes it.
+	/// </summary>
+	public bool onlyLevelStop = false;
 
 	void Start () {
 
@@ -146,10 +153,39 @@
 	}
 
 
+	// Returns true when the stop belongs to the current level. A LevelNo outside 1 to 8 has no stop
+	// of its own, so no stop matches.
+	bool IsLevelStop (GameObject stop) {
+
+		int index = MenuManager.LevelNo - 1;
+
+		if (BusStops == null || index < 0 || index >= BusStops.Length) {
+			return false;
+		}
+
+		// The trigger may sit on a child of the BusStop object, so its parents are checked too.
+		Transform t = stop.transform;
+		while (t != null) {
+			if (t.gameObject == BusStops[index]) {
+				return true;
+			}
+			t = t.parent;
+		}
+
+		return false;
+	}
+
+
 	void OnTriggerEnter (Collider other) {
 
-		// Any trigger tagged BusStop counts, not only the target of the current level.
+		// Any trigger tagged BusStop counts unless onlyLevelStop is set, in which case only the
+		// target of the current level does.
 		if (other.gameObject.tag == "BusStop") {
+
+			// Passing through another level's stop on the way leaves the civilian and LimoCar alone.
+			if (onlyLevelStop && !IsLevelStop (other.gameObject)) {
+				return;
+			}
 
 			// Zero drag lets the LimoCar Rigidbody move with no linear damping from this point on.
 			GameObject.Find ("LimoCar").GetComponent<Rigidbody>().drag=0;
